When the pack is synced with full verification, every installed mod is read and hashed, yet the caller hears nothing until the last file is done. With a large mod folder the launcher looks frozen, then jumps straight to finished. The "Checking mods" stage should be reported as soon as checking begins and advance while it runs, including partway through a single large file, showing how much of the total is done. Reports should be spaced so they do not flood the display. The closing report, the hashes and the quick check must stay as they are.

Under full verification, ProbeAsync opens each file that exists, passes the whole stream to SHA256.HashDataAsync and adds info.Length to hashedBytes. The only use of progress here is one call after both loops, with hashedBytes passed as both the done and the total figure and manifest.Files.Count passed twice in the same way. So the stage first appears at the moment it is already complete, and the slow part of the work is silent.

Take a manifest with two files on disk, one of 300 MB and one of 100 MB. The present lines read all 400 MB without a word and then report 400 MB of 400 MB and 2 of 2 files. A person watching sees whatever was on screen before, for as long as the disk takes, and then a full bar. Nothing separates a slow disk from a hang.

There are two causes. The total is not known until the loop has finished, because hashedBytes is built up as files are hashed, so no honest fraction could be given earlier. And HashDataAsync takes the stream whole and returns only the digest, so there is no point inside a file at which to say anything. Both need an answer.

The cheapest option is to call Report once per iteration of the file loop. That helps with many small mods, but in the example the bar would sit at zero for three quarters of the work and then leap. Since mod folders tend to mix tiny jars with a few very large ones, I want movement inside a file as well, which means reading in blocks.

For that I use IncrementalHash with SHA-256 from the cryptography namespace the file already relies on. A small HashAsync helper reads into a buffer, appends what was read and tells the progress object how many bytes went by. The digest is over the same bytes in the same order, so the FileHash built from it equals the one HashDataAsync leads to. The buffer is 80 KB, which keeps it below the large object threshold while still making each read worthwhile.

For the total, a first pass over the manifest adds up the lengths of the files that exist. This costs one extra metadata lookup per file, which is trivial beside reading the contents. I considered keeping the FileInfo objects from that pass and reusing them in the loop, but FileInfo remembers its first answer, so a file deleted in the meantime would still look present when its turn came. The loop therefore keeps creating its own FileInfo just before use.

That leaves a small gap between measuring and reading, in which a file can grow. The running count could then pass the measured total and a display might show more than a hundred percent. Interim reports therefore use the larger of the two figures. If a file shrinks or disappears instead, the bar simply ends a little short and the closing report corrects it.

The closing report keeps its present meaning: bytes checked given as both done and total, and all files done out of all files. For the example it is still 400 MB of 400 MB and 2 of 2. The byte figure now counts what was actually read and no longer relies on info.Length, and the two agree unless a file changes during the check. It is sent after the loop over previously recorded files, as today, and never held back by the spacing rule.

Blocks of 80 KB would mean thousands of reports for the example, so they need spacing. I keep the tick count of the last report and send another only when 100 milliseconds have passed, which gives about ten updates a second. Environment.TickCount64 is coarse but monotonic, so a clock change on the machine cannot stall the display or set it racing.

The first report is sent as soon as the totals are known, with zero bytes and zero files done. In the example that is 0 of 400 MB and 0 of 2, so the label shows before the 300 MB file is touched. Partway through that file a report might read 120 MB of 400 MB with 0 of 2 files, and it becomes 1 of 2 once the file has been finished. How many reports arrive in between depends on the speed of the disk.

A manifest file that is missing from disk contributes no bytes but still counts as checked, because the present closing report counts every manifest file whether it exists or not. If nothing is installed yet, the caller gets 0 of 0 bytes with 0 files done, then 0 of 0 bytes with all of them done. A zero byte total is already possible in the closing report, so a display probably copes with it, though that deserves a quick check.

All of this exists only when fullVerification is true and a progress object was passed. Otherwise the tracking object is null, the measuring pass is skipped and the calls on it do nothing. A quick check still reports nothing from this method, as now. Cancellation still works, because each block read takes the token, and the caller sees the exception from that read.

One assumption needs care. The present call passes equal values in each pair of DownloadProgress arguments, so it does not prove which comes first. I put the done figure before the total, which is the usual order and probably what the record declares; this should be confirmed against its definition. The second argument stays null and the speed stays 0, so I add no meaning to fields that this stage leaves blank today.

A test should collect reports through a synchronous IProgress and run a full verification over a few files that already match. It should check that the first report has nothing done and the full byte total, that neither done figure ever decreases, and that the last report has both pairs equal. A second case with one file missing should still finish with every file counted, and a quick check should give no report for this stage. The existing tests construct ManifestService directly, and its constructor is untouched, so they still compile. Counts of interim reports depend on timing and should not be asserted.

@@ -22,6 +22,12 @@
     private const string CachedManifestName = "content-manifest.signed.json";
     private const string StateFileName = "content-state.json";
 
+    /// <summary>Bytes hashed at a time, small enough to stay off the large object heap.</summary>
+    private const int HashBufferSize = 80 * 1024;
+
+    /// <summary>Shortest time between two reports while files are being checked.</summary>
+    private const long VerificationReportIntervalMs = 100;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IUrlAllowList _allowList;
     private readonly IDownloadManager _downloads;
@@ -241,26 +247,42 @@
         return safe;
     }
 
-    /// <summary>Size of each file on disk, and under full verification its SHA-256 too.</summary>
+    /// <summary>Combined size of the manifest's files that are on disk, which is what a full verification reads.</summary>
+    private long MeasureExisting(ContentManifest manifest)
+    {
+        long total = 0;
+        foreach (var file in manifest.Files)
+        {
+            var info = new FileInfo(file.Path.Resolve(_paths.Game));
+            if (info.Exists)
+            {
+                total += info.Length;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>Size of each file on disk, and under full verification its SHA-256 too, reported as it goes.</summary>
     private async Task<Dictionary<string, ProbedFile>> ProbeAsync(
         ContentManifest manifest, ContentState? previous, bool fullVerification,
         IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
     {
         var disk = new Dictionary<string, ProbedFile>(StringComparer.OrdinalIgnoreCase);
-        long hashedBytes = 0;
+        var check = fullVerification && progress is not null
+            ? new VerificationProgress(progress, MeasureExisting(manifest), manifest.Files.Count)
+            : null;
         foreach (var file in manifest.Files)
         {
             var info = new FileInfo(file.Path.Resolve(_paths.Game));
             FileHash? sha256 = null;
             if (info.Exists && fullVerification)
             {
-                await using var stream = info.OpenRead();
-                sha256 = FileHash.FromBytes(HashAlgorithmKind.Sha256,
-                    await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
-                hashedBytes += info.Length;
+                sha256 = await HashAsync(info, check, cancellationToken).ConfigureAwait(false);
             }
 
             disk[file.Path.Value] = info.Exists ? new ProbedFile(true, info.Length, sha256) : ProbedFile.Missing;
+            check?.FileChecked();
         }
 
         foreach (var file in previous?.Files ?? [])
@@ -273,11 +295,7 @@
             }
         }
 
-        if (fullVerification)
-        {
-            progress?.Report(new DownloadProgress("Checking mods", null, hashedBytes, hashedBytes,
-                manifest.Files.Count, manifest.Files.Count, 0, IsVerification: true));
-        }
+        check?.Complete();
 
         return disk;
     }
@@ -310,6 +328,23 @@
         }
     }
 
+    /// <summary>SHA-256 of a file, read in blocks so a large one can show how far it has come.</summary>
+    private static async Task<FileHash> HashAsync(
+        FileInfo info, VerificationProgress? check, CancellationToken cancellationToken)
+    {
+        await using var stream = info.OpenRead();
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            check?.AddBytes(read);
+        }
+
+        return FileHash.FromBytes(HashAlgorithmKind.Sha256, hasher.GetHashAndReset());
+    }
+
     /// <summary>Writes beside the file, then moves it into place, so a reader never sees half of it.</summary>
     internal static async Task WriteAtomicallyAsync(string path, string text, CancellationToken cancellationToken)
     {
@@ -317,4 +352,56 @@
         await File.WriteAllTextAsync(temporary, text, cancellationToken).ConfigureAwait(false);
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>Running totals of one full verification, reported at a pace a display can follow.</summary>
+    private sealed class VerificationProgress
+    {
+        private readonly IProgress<DownloadProgress> _progress;
+        private readonly long _expectedBytes;
+        private readonly int _fileCount;
+        private long _checkedBytes;
+        private int _checkedFiles;
+        private long _lastReport;
+
+        public VerificationProgress(IProgress<DownloadProgress> progress, long expectedBytes, int fileCount)
+        {
+            _progress = progress;
+            _expectedBytes = expectedBytes;
+            _fileCount = fileCount;
+
+            // The stage shows at once, even when the first file takes a while.
+            Report(expectedBytes);
+        }
+
+        public void AddBytes(int count)
+        {
+            _checkedBytes += count;
+            ReportIfDue();
+        }
+
+        public void FileChecked()
+        {
+            _checkedFiles++;
+            ReportIfDue();
+        }
+
+        /// <summary>The closing report is never held back, and its total is what was really read.</summary>
+        public void Complete() => Report(_checkedBytes);
+
+        private void ReportIfDue()
+        {
+            if (Environment.TickCount64 - _lastReport >= VerificationReportIntervalMs)
+            {
+                // A file may have grown since it was measured: the total never falls behind the count.
+                Report(Math.Max(_expectedBytes, _checkedBytes));
+            }
+        }
+
+        private void Report(long totalBytes)
+        {
+            _lastReport = Environment.TickCount64;
+            _progress.Report(new DownloadProgress("Checking mods", null, _checkedBytes, totalBytes,
+                _checkedFiles, _fileCount, 0, IsVerification: true));
+        }
+    }
 }
